The Mac call screens can be lost or get out of step with the call. If a call event arrives while no Shell is current, the incoming or active call page is skipped and never appears afterwards, so the user gets a banner but no page to act on. Events that arrive close together can also start one page change while another is still in progress. A call page requested too early should appear once Shell is available, unless the call UI has been dismissed by then. Page changes should happen one at a time, in event order.

The two show handlers share a shape. Each hops to the main thread, reads ShellNavigation once, and calls the navigator only if the result is not null. When it is null the lambda simply ends. Nothing remembers that a page was wanted, so a Shell that becomes current a moment later never receives it. The comment on ShellNavigation even says the show handlers skip silently.

For an incoming call this is the worst case, because the rest of the handler still runs. BringAppToForeground raises the window and ShowMacNotification posts the banner before navigation is looked at. The user is pulled to the app and told someone is calling, yet there is no call page. Startup is the likely moment for this: App.xaml.cs calls Initialize on the coordinator, and a first Shell is probably not guaranteed to be current at the instant an event is raised.

The second weakness comes from the same lambdas. Being on the main thread does not make them exclusive. As soon as the navigator call awaits something unfinished, the main thread is free and the next event's lambda can start its own navigator call. A caller who hangs up immediately can therefore have DismissAsync started while ShowIncomingAsync is still pushing. DesktopCallNavigator may have some protection of its own, which I would still check, but nothing in these handlers provides it.

Both problems have one remedy: separate asking for a page change from performing it. I want a queue of pending navigations, held by the coordinator and touched only on the main thread, with a single loop that takes them oldest first. The loop reads ShellNavigation when a navigation's turn comes, not when its event arrived. If there is none, it leaves the queue alone and looks again after 200 milliseconds.

A SemaphoreSlim around each navigator call would be shorter, but it does not promise to release waiters in arrival order, and order is the point here. It also gives a dismissal no simple way to discard shows that have not begun. Remembering only the latest requested page is another option, but it would keep the navigator from seeing an incoming page followed by an active one, and I do not want to assume it copes with a skipped step.

For the waiting itself I prefer a plain periodic check to hooking an application or page event. The check uses exactly the property the handlers already trust, so there is no question of whether an event fires before or after Shell.Current changes. It runs only while something is queued and Shell is absent, which makes five cheap property reads a second acceptable. Task.Delay is awaited from the main thread, so the loop should resume there through the UI synchronization context.

A dismissal without Shell needs its own rule. Today it logs "No Shell navigation available for dismiss" and does nothing else, which is right when shows are discarded anyway. Once shows can wait, doing nothing would let a page for a finished call appear later. So in that situation the dismissal empties the queue and still logs the same warning. With Shell present, it takes its place in the queue like any other navigation, and the modal stack count is read when its turn comes.

The dismissal carries only a call id, and what these handlers use of the view model is its display name and number, so I have no safe way to match the two here. If two calls were waiting and one ended, both pending pages would be dropped. That is consistent with the current dismissal, which hands the navigator no id either, but it is a limit worth knowing about.

Error reporting should stay where it is. Each handler has its own catch with its own message, and one handler's loop may now run a navigation requested by another. I therefore give every queued navigation a completion that its requester awaits. A failing ShowActiveAsync still reaches the active handler's catch and logs "Error handling active call UI", and the loop carries on with the next entry. A discarded navigation completes normally, since a call that ended early is not an error.

Take a call shown as Front Desk with number 100, arriving with no Shell, where Shell becomes current one second later. Under the present lines the banner body is "Front Desk", a line break and "100", navigation is null, and ShowIncomingAsync is never called. Under the new ones the banner is posted just the same, the navigation waits through roughly five checks, and ShowIncomingAsync is then called once with the new Shell's navigation. If the dismissal comes after half a second instead, the queue is emptied and no page appears.

Now take a dismissal that arrives while Shell exists and the incoming page is halfway through its push. At present DismissAsync starts immediately, and the logged stack count depends on how far the push has got. With the queue, the dismissal is held until the task from ShowIncomingAsync finishes, and only then is the count logged and DismissAsync called. The cost is that a navigator task that never finishes would block everything behind it. I need to confirm that ShowIncomingAsync and ShowActiveAsync return when the page is up, not when it closes; the former is very probably the case.

Dispose has to end a wait, or the loop would keep checking for a Shell on behalf of a coordinator that is finished. The existing _disposed flag serves for that: the loop looks at it only when Shell is missing, and then discards what is queued. Navigation that can proceed is not cut off, which matches the way a handler already under way completes today. Since Dispose could run on another thread, I make the flag volatile.

DismissIncomingModal also talks to the navigator directly, so leaving it alone would keep a way around the ordering. It should use the same dismissal path as the event handler. It then also produces the stack count message and the missing-Shell warning, which seems fair for the same action. Its empty catch can stay. The constructor, Initialize and the event signatures do not change, so the singleton registration and the startup call keep working as they are.

Tests should pin down four outcomes: a show without Shell reaches the navigator exactly once after Shell appears; a show followed by a dismissal without Shell never reaches it; a dismissal raised during an unfinished show begins only after that show ends; and a show that throws does not stop the next navigation. ShellNavigation is static and the navigator is a concrete class, so this probably calls for an app-hosted test or a manual check on a Mac. I would also confirm that the banner still appears immediately while the page waits.

@@ -1,13 +1,18 @@
 /*
  * Drives the Mac Catalyst call screens from the three UI events raised by CallLifecycleService: an
  * incoming call, an active call and a dismissal. Initialize attaches the handlers and Dispose
- * detaches them. Each handler moves its work onto the main thread, reads the current Shell
- * navigation and passes it to DesktopCallNavigator, which pushes or dismisses the call page. An
+ * detaches them. Each handler moves its work onto the main thread and queues a navigation there. The
+ * queue runs in event order, one navigation at a time, and waits while no Shell is current. Each
+ * navigation is given the Shell navigation found at its turn and passes it to
+ * DesktopCallNavigator, which pushes or dismisses the call page. A dismissal that finds no Shell
+ * discards the navigations still waiting, so a finished call does not get a page later. An
  * incoming call also raises the app window through the Objective-C runtime and posts a system
  * notification banner. Errors are logged and never leave a handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Softphone.Desktop.Services;
 using Softphone.Shared.Services;
@@ -23,6 +28,7 @@
 /// <summary>
 /// Coordinates call UI flow on Mac Catalyst.
 /// Subscribes to CallLifecycleService events and shows/dismisses UI.
+/// Page changes run one after another; a page requested before Shell exists is shown once it does.
 /// </summary>
 public class MacCallCoordinatorService : IDisposable
 {
@@ -37,9 +43,42 @@
     private readonly DesktopCallNavigator _navigator;
     private readonly ILogger<MacCallCoordinatorService>? _logger;
     /// <summary>
-    /// Makes Dispose run its unsubscribe only once.
-    /// </summary>
-    private bool _disposed;
+    /// Makes Dispose run its unsubscribe only once, and ends a wait for Shell navigation. Volatile
+    /// because Dispose may run off the main thread.
+    /// </summary>
+    private volatile bool _disposed;
+
+    /// <summary>
+    /// Pause between two looks for Shell navigation while call screens are waiting for it.
+    /// </summary>
+    private static readonly TimeSpan ShellCheckInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Navigations that have not started yet, oldest first. Used only on the main thread, so it
+    /// needs no lock; the same goes for the flag below.
+    /// </summary>
+    private readonly Queue<ScreenStep> _screenSteps = new();
+
+    /// <summary>
+    /// True while RunScreenStepsAsync is working through the queue.
+    /// </summary>
+    private bool _runningScreenSteps;
+
+    /// <summary>
+    /// One page push or dismissal, with the completion that its requester awaits.
+    /// </summary>
+    private sealed class ScreenStep
+    {
+        public ScreenStep(Func<Microsoft.Maui.Controls.INavigation, Task> navigate)
+        {
+            Navigate = navigate;
+        }
+
+        public Func<Microsoft.Maui.Controls.INavigation, Task> Navigate { get; }
+
+        public TaskCompletionSource Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     /// <summary>
     /// Direct Objective-C message sends, one binding per call shape used: one returns a pointer and
@@ -77,8 +116,8 @@
     }
 
     /// <summary>
-    /// Null while no Shell is current. The show handlers then skip navigation silently, and the
-    /// dismiss handler logs a warning.
+    /// Null while no Shell is current. Queued navigations then wait for it, and a dismissal discards
+    /// them and logs a warning.
     /// </summary>
     private static Microsoft.Maui.Controls.INavigation? ShellNavigation =>
         Microsoft.Maui.Controls.Shell.Current?.Navigation;
@@ -98,66 +137,144 @@
             // event can be raised from any thread.
             await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // Activation and the banner come before navigation, so they still happen when no
-                // Shell navigation exists.
+                // Activation and the banner are not queued, so they still happen at once when no
+                // Shell navigation exists or another page change is in progress.
                 BringAppToForeground();
                 ShowMacNotification("Incoming Call", $"{callViewModel.DisplayName}\n{callViewModel.Number}");
 
+                await NavigateInTurnAsync(
+                    async navigation => await _navigator.ShowIncomingAsync(callViewModel, navigation));
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error handling incoming call UI");
+        }
+    }
+
+    private async void OnShowActiveCall(object? sender, CallViewModel callViewModel)
+    {
+        try
+        {
+            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await NavigateInTurnAsync(
+                    async navigation => await _navigator.ShowActiveAsync(callViewModel, navigation));
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error handling active call UI");
+        }
+    }
+
+    private async void OnDismissCallUI(object? sender, string callId)
+    {
+        try
+        {
+            _logger?.LogInformation("DismissCallUI received for {CallId}", callId);
+
+            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await DismissCallScreenAsync();
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error dismissing call UI");
+        }
+    }
+
+    /// <summary>
+    /// Queues the dismissal of the call page. Without Shell navigation there is no page to remove, so
+    /// the pages still waiting to be shown are discarded instead. Call on the main thread.
+    /// </summary>
+    private async Task DismissCallScreenAsync()
+    {
+        if (ShellNavigation == null)
+        {
+            DiscardScreenSteps();
+            _logger?.LogWarning("No Shell navigation available for dismiss");
+            return;
+        }
+
+        await NavigateInTurnAsync(async navigation =>
+        {
+            // The modal stack count is logged before dismissing, which shows whether there
+            // was a call page to remove.
+            _logger?.LogInformation("Dismissing modal (stack count: {Count})",
+                navigation.ModalStack.Count);
+            await _navigator.DismissAsync(navigation);
+        });
+    }
+
+    /// <summary>
+    /// Runs a navigation after all those requested before it. The returned task ends when the
+    /// navigation has run or was discarded, and carries its exception. Call on the main thread.
+    /// </summary>
+    private async Task NavigateInTurnAsync(Func<Microsoft.Maui.Controls.INavigation, Task> navigate)
+    {
+        var step = new ScreenStep(navigate);
+        _screenSteps.Enqueue(step);
+
+        // Returns at once when an earlier request is already working through the queue.
+        await RunScreenStepsAsync();
+        await step.Completion.Task;
+    }
+
+    /// <summary>
+    /// Works through the queue until it is empty, waiting whenever no Shell is current.
+    /// </summary>
+    private async Task RunScreenStepsAsync()
+    {
+        if (_runningScreenSteps)
+            return;
+
+        _runningScreenSteps = true;
+        try
+        {
+            while (_screenSteps.Count > 0)
+            {
                 var navigation = ShellNavigation;
-                if (navigation != null)
-                    await _navigator.ShowIncomingAsync(callViewModel, navigation);
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Error handling incoming call UI");
-        }
-    }
-
-    private async void OnShowActiveCall(object? sender, CallViewModel callViewModel)
-    {
-        try
-        {
-            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var navigation = ShellNavigation;
-                if (navigation != null)
-                    await _navigator.ShowActiveAsync(callViewModel, navigation);
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Error handling active call UI");
-        }
-    }
-
-    private async void OnDismissCallUI(object? sender, string callId)
-    {
-        try
-        {
-            _logger?.LogInformation("DismissCallUI received for {CallId}", callId);
-
-            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var navigation = ShellNavigation;
-                if (navigation != null)
+                if (navigation == null)
                 {
-                    // The modal stack count is logged before dismissing, which shows whether there
-                    // was a call page to remove.
-                    _logger?.LogInformation("Dismissing modal (stack count: {Count})",
-                        navigation.ModalStack.Count);
-                    await _navigator.DismissAsync(navigation);
+                    if (_disposed)
+                    {
+                        DiscardScreenSteps();
+                        break;
+                    }
+
+                    // The steps stay queued during the pause, so a dismissal can discard them.
+                    await Task.Delay(ShellCheckInterval);
+                    continue;
                 }
-                else
+
+                var step = _screenSteps.Dequeue();
+                try
                 {
-                    _logger?.LogWarning("No Shell navigation available for dismiss");
+                    await step.Navigate(navigation);
+                    step.Completion.SetResult();
                 }
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Error dismissing call UI");
-        }
+                catch (Exception ex)
+                {
+                    // Handed to the requester, which logs it; the next step still runs.
+                    step.Completion.SetException(ex);
+                }
+            }
+        }
+        finally
+        {
+            _runningScreenSteps = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue. The requesters see a normal completion, as this is not an error.
+    /// </summary>
+    private void DiscardScreenSteps()
+    {
+        while (_screenSteps.Count > 0)
+            _screenSteps.Dequeue().Completion.SetResult();
     }
 
     private void DismissIncomingModal()
@@ -166,9 +283,7 @@
         {
             try
             {
-                var navigation = ShellNavigation;
-                if (navigation != null)
-                    await _navigator.DismissAsync(navigation);
+                await DismissCallScreenAsync();
             }
             catch { }
         });
@@ -227,7 +342,8 @@
         if (_disposed)
             return;
 
-        // The flag is set before unsubscribing, so a second Dispose returns at once.
+        // The flag is set before unsubscribing, so a second Dispose returns at once. Call screens
+        // still waiting for Shell are discarded at the next check.
         _disposed = true;
 
         // Unsubscribe from events
